When the ServerHealth rollback on PostgreSQL hits a schema that has drifted, its hand-written drop steps fail with only the bare server error. Nothing in that error says it came from this rollback or which statement was running. If something else still depends on the object, the server even suggests CASCADE, which is risky advice here. A missing or still-used object should produce an error that names the rollback, shows the failing statement and gives a safe next step. The rollback must still stop, with the same SQLSTATE, and a healthy rollback must behave as before.

Apart from the one that recreates rebuild_vizqlsessionsummary, the raw SQL steps in this rollback are plain strings handed to migrationBuilder.Sql: one ALTER TABLE that clears a default, then DROP TRIGGER, DROP FUNCTION and DROP PROCEDURE statements. None of them uses IF EXISTS, so each one assumes the schema is exactly as the migration left it. When that assumption fails, PostgreSQL raises its own error and the rollback stops. Stopping is right; what the operator is told at that moment is the weak part.

Take a database where somebody has already removed trg_gatewayrequest_initialloadrequest_history by hand. Today the server answers with SQLSTATE 42704 and a text like: trigger "trg_gatewayrequest_initialloadrequest_history" for table "gatewayrequest" does not exist. That is true, but it does not mention the ServerHealth rollback, and it does not say whether the trigger should be put back or ignored. Three of the calls also send a trigger drop and a function drop together, so the reader has to match the object name to the right half.

The second case is worse. Suppose another table has gained a trigger that uses gatewayrequest_initialloadrequest_history(). DROP FUNCTION then fails with 2BP01, saying that other objects depend on the function, and the server's standard hint is to use DROP ... CASCADE. The comment above the first trigger drop already knows that CASCADE is the only way to force it, and the code deliberately avoids it. An operator who follows the hint silently loses a trigger that this migration never created.

I considered IF EXISTS, since it is the shortest way to make a missing object stop hurting. It changes the outcome, though: a rollback against the wrong or a half-altered schema would carry on past the first sign of trouble, and the mismatch would surface later or not at all. The aim here is a better failure, not fewer failures, so the statements keep their strict form.

Catching the exception in C# does not work either. Down only queues operations on the MigrationBuilder; the SQL runs later, after the method has returned, and it may also be written out as a script. A try block around these calls would never see a PostgreSQL error. The context therefore has to travel with the SQL, which points to an anonymous plpgsql block with an EXCEPTION section.

I put that block in one small private helper, DropWithRollbackContext, which takes a single statement. It runs the statement, catches the conditions that mean a schema mismatch and raises again with a fuller message. Because it takes one statement, the paired trigger and function drops become two calls each, in the same order, and the error can quote exactly the statement that failed. Quoting the statement also saves me from maintaining a separate description for every step.

With the missing trigger, the new text reads: ServerHealth rollback failed: trigger "trg_gatewayrequest_initialloadrequest_history" for table "gatewayrequest" does not exist (statement: DROP TRIGGER trg_gatewayrequest_initialloadrequest_history ON public.gatewayrequest;). The hint says that the schema does not match what the migration created and asks for the missing object to be restored before another run. The code is still 42704, because the block raises with ERRCODE = SQLSTATE, so any tooling that looks at the code gets the same value.

With the extra dependent trigger, the message carries the same prefix and the DROP FUNCTION statement, and the code remains 2BP01. The server's DETAIL is what lists the dependents, and raising a fresh exception would lose it, so I read it with GET STACKED DIAGNOSTICS and pass it on. Only the hint is replaced: it tells the operator to deal with the dependent objects deliberately and warns that CASCADE would drop them unseen.

The caught conditions stay narrow on purpose. undefined_table covers a missing table behind ALTER TABLE or DROP TRIGGER, undefined_column a missing InsertedAtUtc, undefined_object a missing trigger, and undefined_function a missing function or procedure. A lock timeout or a lack of privilege is not a schema mismatch, and advice about restoring objects would be wrong there, so those errors pass through with the server's own text.

Quoting needs some care, because the statement appears three times: once as SQL to run and twice inside a single-quoted literal. None of the current statements contains a single quote, but the helper doubles them for the literal so that a later one cannot break the block. The double quotes around InsertedAtUtc are harmless in both positions. I give the block the tag $rollback$ instead of a bare $$, so that it can sit inside another dollar-quoted block if a generated script wraps it in one.

Transaction behaviour should not move. The existing calls either pass suppressTransaction: false or leave it out, which means the same, and the helper passes false for all of them. The EXCEPTION section opens a subtransaction around the single statement, but since the handler always raises again, the failure still reaches the migration's transaction and aborts it. The sentence about suppressTransaction beside the first trigger drop belongs with the helper now, so it moves there.

A test should run against a real PostgreSQL instance, because the behaviour lives in plpgsql. One case rolls back a freshly migrated database and checks that the triggers, functions and procedure are gone. A second removes a trigger beforehand and expects 42704, the ServerHealth prefix and the quoted DROP TRIGGER statement. A third attaches another trigger to one of the functions and expects 2BP01, a detail that names the dependent, a hint that does not recommend CASCADE, and the extra trigger still in place afterwards. Repeating the second case with the default's column missing would also pin the 42703 path.

@@ -16,6 +16,43 @@
     public partial class ServerHealth : Migration
     {
         /// <summary>
+        /// Runs one drop statement of the rollback. If the object is missing or still in use, the
+        /// error is raised again with the same SQLSTATE, but it names this rollback, quotes the
+        /// statement and says what to do next. All other errors pass through unchanged.
+        /// </summary>
+        private static void DropWithRollbackContext(MigrationBuilder migrationBuilder, string statement)
+        {
+            // The statement is also shown inside a SQL string literal, so single quotes are doubled.
+            var quotedStatement = statement.Replace("'", "''");
+
+            // With suppressTransaction false, the statement stays inside the migration's
+            // transaction. The server's own hint for dependent objects recommends CASCADE, which
+            // could remove objects this migration never created, so it is replaced.
+            migrationBuilder.Sql($@"
+DO $rollback$
+DECLARE
+    dependents text;
+BEGIN
+    {statement}
+EXCEPTION
+    WHEN undefined_table OR undefined_column OR undefined_object OR undefined_function THEN
+        RAISE EXCEPTION USING
+            ERRCODE = SQLSTATE,
+            MESSAGE = 'ServerHealth rollback failed: ' || SQLERRM || ' (statement: {quotedStatement})',
+            HINT = 'The schema does not match what this migration created. Restore the missing object, then run the rollback again.';
+    WHEN dependent_objects_still_exist THEN
+        GET STACKED DIAGNOSTICS dependents = PG_EXCEPTION_DETAIL;
+        RAISE EXCEPTION USING
+            ERRCODE = SQLSTATE,
+            MESSAGE = 'ServerHealth rollback failed: ' || SQLERRM || ' (statement: {quotedStatement})',
+            DETAIL = dependents,
+            HINT = 'Remove the dependent objects deliberately, then run the rollback again. CASCADE would drop them unseen.';
+END
+$rollback$;
+", suppressTransaction: false);
+        }
+
+        /// <summary>
         /// Only the rollback is defined in this part of the class, and every step is a drop or a
         /// recreate.
         /// </summary>
@@ -24,38 +61,36 @@
 
             // Clears the default on InsertedAtUtc ahead of the history table being dropped further
             // down.
-            migrationBuilder.Sql(
-                @"
-ALTER TABLE public.gatewayrequestinitialloadrequesthistory
-    ALTER COLUMN ""InsertedAtUtc"" DROP DEFAULT;");
+            DropWithRollbackContext(migrationBuilder,
+                @"ALTER TABLE public.gatewayrequestinitialloadrequesthistory ALTER COLUMN ""InsertedAtUtc"" DROP DEFAULT;");
 
             // Each trigger goes before its function, because PostgreSQL refuses to drop a function
-            // that a trigger still uses unless CASCADE is given. With suppressTransaction false,
-            // the statement stays inside the migration's transaction.
-            migrationBuilder.Sql(@"
-DROP TRIGGER trg_gatewayrequest_initialloadrequest_history ON public.gatewayrequest;
-DROP FUNCTION public.gatewayrequest_initialloadrequest_history();
-", suppressTransaction: false);
-
-            migrationBuilder.Sql(@"
-DROP TRIGGER trg_gatewayrequest_initialloadrequest_categoryjournal ON public.gatewayrequest;
-DROP FUNCTION public.gatewayrequest_gatewayrequest_initialloadrequestcategoryjournal();
-", suppressTransaction: false);
+            // that a trigger still uses unless CASCADE is given. Each statement is its own step, so
+            // an error can quote exactly the one that failed.
+            DropWithRollbackContext(migrationBuilder,
+                @"DROP TRIGGER trg_gatewayrequest_initialloadrequest_history ON public.gatewayrequest;");
+            DropWithRollbackContext(migrationBuilder,
+                @"DROP FUNCTION public.gatewayrequest_initialloadrequest_history();");
+
+            DropWithRollbackContext(migrationBuilder,
+                @"DROP TRIGGER trg_gatewayrequest_initialloadrequest_categoryjournal ON public.gatewayrequest;");
+            DropWithRollbackContext(migrationBuilder,
+                @"DROP FUNCTION public.gatewayrequest_gatewayrequest_initialloadrequestcategoryjournal();");
 
 
             // The interval[] argument list is part of the name, since PostgreSQL identifies a
             // procedure by its argument types.
-            migrationBuilder.Sql(@"DROP PROCEDURE public.aggregate_serverhealthaggregation(interval[]);"
-                                    , suppressTransaction: false);
+            DropWithRollbackContext(migrationBuilder,
+                @"DROP PROCEDURE public.aggregate_serverhealthaggregation(interval[]);");
 
             // The trigger and its function are removed in separate calls, but in the same
             // dependency order.
-            migrationBuilder.Sql(@"DROP TRIGGER trg_gatewayrequest_initialloadrequestcategory_sessionsummary ON public.gatewayrequest;",
-                                    suppressTransaction: false);
+            DropWithRollbackContext(migrationBuilder,
+                @"DROP TRIGGER trg_gatewayrequest_initialloadrequestcategory_sessionsummary ON public.gatewayrequest;");
 
            
-            migrationBuilder.Sql(
-            @"DROP FUNCTION public.gatewayrequest_initialloadrequestcategory_sessionsummary();", suppressTransaction: false);
+            DropWithRollbackContext(migrationBuilder,
+                @"DROP FUNCTION public.gatewayrequest_initialloadrequestcategory_sessionsummary();");
 
             // Rows without a VizQLSessionId are skipped. SessionDuration is in milliseconds. For
             // example, a first start at 10:00:00 and a last end at 10:00:02.5 give (2.5) × 1000 =
@@ -173,10 +208,10 @@
 
             // The cleanup trigger on tableauview is dropped before its function, for the same
             // dependency reason as above.
-            migrationBuilder.Sql(@"
-DROP TRIGGER trg_tableauview_cleanup_gatewayrequestinitialloadrequesthistory on public.tableauview;
-DROP FUNCTION public.cleanup_gatewayrequestinitialloadrequesthistory();
-", suppressTransaction: false);
+            DropWithRollbackContext(migrationBuilder,
+                @"DROP TRIGGER trg_tableauview_cleanup_gatewayrequestinitialloadrequesthistory ON public.tableauview;");
+            DropWithRollbackContext(migrationBuilder,
+                @"DROP FUNCTION public.cleanup_gatewayrequestinitialloadrequesthistory();");
 
         }
     }
